Make the program report whether the installation actually worked. Today it exits with 0 even if setup.exe fails, and it still runs the configurator afterwards, so a scripted rollout cannot tell a broken machine from a good one.

If setup fails, skip the configurator and exit with setup's code. If the configurator fails, exit with its code. Setup results 1641 and 3010 mean success with a restart: configuration must still run, and that code must be the final exit code if it succeeds. An executable that cannot be started should end with the system error code, not a crash. Print a short console message in each of these cases.

Main calls CallSetup, then ConfigIODDDTM, then exits with 0. The comment above those calls says it outright: neither child's exit code is read, so the result is 0 whenever both executables exist. Both methods are void and end in Process.Start(myProcess).WaitForExit(), which waits for the child and then drops the Process object, the only thing that knows how the child ended.

That matters because this program stands in front of setup.exe and passes its command line through. Whoever starts it, probably a deployment script or an administrator at a prompt, gets only this program's exit code. A wrapper that always answers 0 hides the one fact such a caller needs. It also makes the second step questionable: after a failed installation, writing settings through a configurator left over from an earlier installation is at best pointless.

Take setup.exe ending with 1603, the Windows Installer code for a fatal error. Under the present lines WaitForExit returns, the configurator is run if an older copy is there, and the program exits with 0. Under the new lines CallSetup returns 1603, IsSetupSuccess says false, Main prints that setup failed and that the configuration is skipped, and the program exits with 1603. ConfigIODDDTM is never entered.

The tempting simple rule, anything other than 0 is a failure, is wrong for an installer. Windows Installer uses 3010 for a successful installation that needs a restart and 1641 for a successful one that has already started the restart. Whether this particular setup.exe passes those codes through is something I can only presume, but it is the usual convention for setup programs. Treating them as failures would leave a correctly installed product without its settings, which is a regression from today. So I give both codes named constants and accept them next to 0 in one small predicate.

What to return after such a success needs a decision. Turning 3010 into 0 would keep today's number but lose the restart request, which is as misleading as hiding a failure. I pass it on: with setup at 3010 and the configurator at 0, the present lines exit with 0 and the new ones exit with 3010. A script that treats every nonzero code as an error will notice this, so the task states it openly. The restart message is printed before the configurator starts, so it appears even if the second step then goes wrong.

If both steps have something to say, the configurator's failure wins. With setup at 3010 and the configurator at 5, the exit code is 5 and the console still carries the restart message. A process has only one exit code, and a failed configuration is the more urgent of the two, since a restart would not repair it. The final Environment.Exit(0) stays in place and is reached only when both children returned 0.

For the configurator I have no list of special codes, so I use the ordinary convention that 0 is success and everything else is not. This is the one assumption I want checked against the real tool before release: if it returns a nonzero value after applying its settings normally, Main would report a failure that did not happen. The check is easy to make by hand, and a tolerated code could then be handled the way the restart codes are.

Both methods need the same sequence of start, wait and read the code, so I put it in one helper, RunAndWait, which takes the ProcessStartInfo each of them already builds. CallSetup and ConfigIODDDTM then return its result. I considered having each method call Environment.Exit itself on a bad code, but the order of precedence between the two results belongs where both are known, and that is Main. Returning an int keeps the methods about running their step and leaves the policy in one place.

There is a further way for a child to fail: it may never start. If setup.exe asks for elevation and the user declines, Process.Start throws a Win32Exception whose native error code is 1223. Under the present lines nothing around the call catches it, so the program ends with an unhandled exception. RunAndWait catches that exception, prints the path and the system's message, and returns the native error code. Main then treats 1223 from setup like any other failure, skips the configurator and exits with 1223.

I keep the try block around Process.Start alone. WaitForExit can also raise a Win32Exception in rare cases, and a message saying that the program could not be started would be false there. The waiting and the reading of ExitCode happen in a using block, which also releases the process handle once the code has been read. Catching every exception type would be broader than the need and could disguise a programming mistake as a start failure.

The comments have to follow the behaviour. The header describes two steps run in order, and it should now also say that a failing setup ends the program early and where the exit code comes from. Its statement that a missing executable gives -1 remains correct, because I do not alter that path. The comment in Main about unread exit codes becomes false and is replaced. The only new import is System.ComponentModel, where Win32Exception lives.

A test would place a stub setup.exe beside the program and a stub configurator in the expected folder, each returning a chosen code. I would pin these pairs of setup and configurator codes: 0 and 0 gives 0; 1603 gives 1603 with the configurator never launched; 3010 and 0 gives 3010; 1641 and 0 gives 1641; 0 and 5 gives 5; 3010 and 5 gives 5. The check that the configurator stub ran, or did not, matters as much as the number. A setup.exe that is not a valid executable covers the start failure: the exit code should be nonzero, and no exception should escape.

@@ -1,10 +1,14 @@
 /*
  * Runs setup.exe from this program's own folder, passing on its command-line arguments, and waits
- * for it to finish. It then runs a configurator executable under Program Files with a fixed list
- * of settings and waits again. Main calls the two steps in that order, and each missing executable
- * ends the program with exit code -1.
+ * for it to finish. If setup succeeded, it then runs a configurator executable under Program Files
+ * with a fixed list of settings and waits again. Main calls the two steps in that order, and each
+ * missing executable ends the program with exit code -1.
+ *
+ * Otherwise the exit code tells how the steps ended: the code of the step that failed, setup's own
+ * code when it succeeded but needs a restart, or 0.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,14 +18,52 @@
     {
         static void Main(string[] args)
         {
-            // Neither child's exit code is read, so the program exits with 0 whenever both
-            // executables exist.
-            CallSetup(args);
-            ConfigIODDDTM();
+            int setupResult = CallSetup(args);
+            if (!IsSetupSuccess(setupResult))
+            {
+                // Without a working installation there is nothing to configure.
+                Console.WriteLine("Setup.exe failed with code " + setupResult + ", the configuration is skipped!");
+                Environment.Exit(setupResult);
+            }
+
+            if (setupResult != 0)
+            {
+                Console.WriteLine("A restart is needed to complete the installation.");
+            }
+
+            int configResult = ConfigIODDDTM();
+            if (configResult != 0)
+            {
+                // A failed configuration outweighs a pending restart, which was printed above.
+                Console.WriteLine("The configurator failed with code " + configResult + "!");
+                Environment.Exit(configResult);
+            }
+
+            // Both steps succeeded; a restart request from setup is passed on to the caller.
+            if (setupResult != 0)
+            {
+                Environment.Exit(setupResult);
+            }
             Environment.Exit(0);          
         }
 
-        private static void CallSetup(string[] args)
+        // Windows Installer codes for a successful installation whose restart has already been
+        // started (1641) or is still to be done (3010).
+        private const int SuccessRebootInitiated = 1641;
+        private const int SuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Tells whether an exit code of setup.exe means that the product is installed, with or
+        /// without a restart.
+        /// </summary>
+        private static bool IsSetupSuccess(int exitCode)
+        {
+            return exitCode == 0
+                || exitCode == SuccessRebootInitiated
+                || exitCode == SuccessRebootRequired;
+        }
+
+        private static int CallSetup(string[] args)
         {
                    // BaseDirectory is the folder of the running executable, not the working
                    // directory, so setup.exe must sit beside this program.
@@ -43,7 +85,7 @@
                 myProcess.Arguments = string.Join(" ", Array.ConvertAll(args, QuoteArgument));
             }
 
-            Process.Start(myProcess).WaitForExit();
+            return RunAndWait(myProcess);
         }
 
         /// <summary>
@@ -74,7 +116,32 @@
             return sb.Append('"').ToString();
         }
 
-        private static void ConfigIODDDTM()
+        /// <summary>
+        /// Starts the executable, waits for it to finish and returns its exit code. If it cannot be
+        /// started, for example because the user declines the elevation prompt, the reason is
+        /// printed and the system error code is returned instead.
+        /// </summary>
+        private static int RunAndWait(ProcessStartInfo startInfo)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine(startInfo.FileName + " could not be started: " + ex.Message);
+                return ex.NativeErrorCode;
+            }
+
+            using (process)
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        private static int ConfigIODDDTM()
         {     
             //      File path definition
             string ProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
@@ -110,7 +177,7 @@
                 Arguments = Options
             };
 
-            Process.Start(myProcess).WaitForExit();
+            return RunAndWait(myProcess);
         }
     }
 }
